Children of the structure tree root can only be listed in the order they are registered, so an element created late always ends up last, even when it belongs earlier in the document. Let callers register a child directly ahead of one already there, moving it if it is already listed. If that sibling is unknown, keep the child anyway and tell the caller. Existing registration must behave as before.

FreezeList has one behaviour today: it takes an id and appends it to PushCount. The header comment says the same thing, that the root's child ids are collected in call order, and the K entry of the root is written from them. The order of children under the structure root is the logical order of the document, so registration order and reading order are forced to be the same. A caller that learns about an element late has no way to put it where it belongs, short of delaying all its other registrations.

With 3, 7 and 9 registered, suppose 5 is created afterwards and should be read before 7. Calling FreezeList(5) gives 3, 7, 9, 5, and nothing else here changes that. With a second form that also takes the id of the following sibling, FreezeList(5, 7) gives 3, 5, 7, 9. I name the sibling by id and not by list position, because ids are what callers already hold, while a position shifts with every insertion and would expose how PushCount is stored.

The same need arises for an id that is already registered. Inserting it again would list one element twice under the root, so the new form moves it. Taking it out first shifts everything after it, so the target index has to drop by one when the old place is ahead of the new one. For 3, 7, 9 and a request to put 3 before 9, the old index is 0 and the target is 2, which becomes 1 after the removal, and the result is 7, 3, 9. Without that correction 3 would land after 9.

An unknown sibling needs a decision. Dropping the child would lose content from the tree, and throwing seems too harsh for what is only a question of order. So a new id goes to the end, exactly where the one-argument call would put it, and an id that is already listed stays where it is. The method returns false in both cases, so a caller that cares can react, and true when the requested place was honoured. Naming an id as its own sibling is treated the same way, since there is no meaningful place to move it to. For 3, 7, 9, asking for 7 before 7 leaves the list alone and returns false.

The one-argument FreezeList keeps its body and its void signature, so existing registrations produce the same order. The code that creates a VolumeInfo asks IsMatch for the root id and later calls TransformCall; neither signature is affected. The header comment has to change, because call order is no longer the only possibility. Tests should pin the insertion in the middle and at the front, a move in each direction, the unknown sibling with both a new and a listed id, and the self-reference, checking the return value each time.

@@ -1,7 +1,8 @@
 /*
  * Writes the structure tree root and its two companion objects. FreezeList collects the root's
- * child ids in call order, and IsMatch fixes the root's object id on first use, so both can be
- * called before TransformCall. TransformCall writes the root with K, ParentTree,
+ * child ids in call order, or right before a sibling id when the caller names one, and IsMatch
+ * fixes the root's object id on first use, so both can be called before TransformCall.
+ * TransformCall writes the root with K, ParentTree,
  * ParentTreeNextKey, RoleMap and Type entries, then the Nums object and the role map object. All
  * of this happens with TypeUri started by IsBetween, and GetSymReader flushes it at the end.
  */
@@ -135,5 +136,34 @@
 		{
 			PushCount.Add(JumpList);
 		}
+
+		/// <summary>
+		/// Registers a root child right before NextChild, for elements that are created later than
+		/// the ones they precede. An id that is already registered is moved, not listed twice.
+		/// Returns false if NextChild is not another registered id; a new id is then added at the
+		/// end, and a registered one stays where it is. Example: with [3, 7, 9], placing 5 before
+		/// 7 gives [3, 5, 7, 9].
+		/// </summary>
+		internal bool FreezeList(int JumpList, int NextChild)
+		{
+			int OldPos = PushCount.IndexOf(JumpList);
+			int NewPos = JumpList == NextChild ? -1 : PushCount.IndexOf(NextChild);
+
+			if (NewPos < 0)
+			{
+				if (OldPos < 0) PushCount.Add(JumpList);
+				return false;
+			}
+
+			if (OldPos >= 0)
+			{
+				PushCount.RemoveAt(OldPos);
+				// Removing an earlier entry shifts NextChild one place to the front.
+				if (OldPos < NewPos) NewPos--;
+			}
+
+			PushCount.Insert(NewPos, JumpList);
+			return true;
+		}
 	}
 	}
